The stored sequence counter is covered by a single case that uses MinValue 1 and StepValue 1. With those values several wrong behaviours give the same codes, for example starting from zero and adding the step. Nothing checks that larger steps are honoured or that each rule keeps its own counter. A sequence that sits between other sections is also never tested. Rejected expressions are covered by one unquoted form only, although the test's name promises that any other form is rejected. The coverage should pin down these behaviours so a regression in counting or expression parsing shows up.

The sequence case today builds a rule "SEQ" from a fixed "N" and a sequence section with Length 4, MinValue 1, StepValue 1 and Placeholder "0", then expects "N0001" and "N0002". That proves the counter is stored between calls and that padding works. The values 1 and 1 are weak, though. If the producer started from zero and added StepValue before the first use, the first code would still be 0 + 1 = 1, so "N0001". If it ignored StepValue and always added one, the second code would still be "N0002". The case cannot tell these wrong behaviours from the right one.

I want a case whose numbers separate those readings. With MinValue 10 and StepValue 5, the intended behaviour is the one the existing comment describes: the first code takes the minimum and the next adds the step to the stored counter. That gives "N0010", then "N0015", then "N0020". Starting from zero would give "N0005" first. Taking MinValue plus the step would give "N0015" first. Ignoring the step would give "N0011" second. A third call shows the step is applied each time and not only once.

The second gap is scope. The file's header says the tests cover "the stored counter", but only one rule ever holds a sequence. If the counter were stored per type, or in one global slot, a single-rule test would never notice. I plan a case with two rules, "ONE" with prefix "A" and "TWO" with prefix "B", both with MinValue 1 and StepValue 1, called in an interleaved order. The expected codes are A0001, B0001, A0002, A0003, B0002. A shared counter would give A0001, B0002, A0003, and so on, and the second assertion would fail at once.

The third gap is position. The join test covers separators for fixed, date, system value and attribute sections, but a sequence only ever appears as the last section with no separator. I want a sequence with MinValue 7 and separator "/" placed between Fixed("N", "/") and Fixed("Z"). That gives "N/0007/Z" and then "N/0008/Z". This checks that a sequence section uses its Separator the same way the other section types do. It also checks that the counter still advances when the sequence is not last.

Five sequence sections that differ only in MinValue and StepValue make it worth adding a small private helper that returns the four-digit, "0"-padded section. The existing case can use it with 1 and 1 and keep its exact expectations. Its comment about PlaceholderType defaulting to left stays true, because the helper still sets Placeholder "0" and Length 4 and leaves PlaceholderType alone. The helper takes plain ints. MinValue and StepValue are already set from int literals in an object initializer, so an int parameter should assign the same way, though their exact declared type still has to be checked. For the middle-position case I set Separator on the returned section afterwards, since Separator is settable, as the initializers show.

I considered widening the padding case to the other PlaceholderType value, or adding a case where the number outgrows Length. The file only shows that the default is "left, its first value". It never names the other member or says what happens on overflow. A test there would be guessing at behaviour the file does not establish, so I leave both alone.

The expression side has the same narrowness. The header speaks of "the two accepted expression forms", and the test name says any other expression gives 000006 naming it. Only one rejected form is tried, GetAttribute(Code) with the name unquoted. A parser that accepted single quotes, an unquoted extension key, a bare name or an unknown function would pass today. Turning the case into a Theory with several InlineData rows tests the stated contract directly. Each row builds rule "BAD" with the given expression. It expects error code "000006$ExpressionInvalid" and Arguments equal to a one-element array holding that same text.

The original row, GetAttribute(Code), stays as the first InlineData, so no existing check is lost. The assertions keep their exact form, with only the literal replaced by the parameter. The new rows are GetExtension(PREFIX), GetAttribute('Code'), Code and GetValue("Code"). Each is close to an accepted form but differs in quoting, function name or shape. I avoid an empty expression, because its handling could depend on blank checks that have nothing to do with parsing.

One thing to keep in mind is isolation between theory rows. The header says PlatformTest resets the store and session for each test. xUnit creates a new class instance for every theory row, so reusing the rule code "BAD" in each row should probably be safe. The interleaved counter test relies on the same reset. If "ONE" or "TWO" kept a counter from an earlier test, its first expectation would be wrong.

I also update the header comment so it names what the file now covers: the counter's start, step and per-rule scope, and the range of rejected expressions next to the two accepted ones. The department test, the rule-code test and the join test keep their expectations. The only change to existing cases is that the sequence case uses the helper and the expression case becomes a theory whose first row is the old input.

@@ -2,7 +2,8 @@
  * Checks the codes CodingProducer builds, on the store and session that PlatformTest resets for
  * each test. Each test inserts rules through the base class helpers, then asks for a code, either
  * by department or by rule code. Together they cover the join order of every section type, the
- * stored counter, the two accepted expression forms, the trace log, and the error codes.
+ * stored counter with its start, step and per-rule scope, the two accepted expression forms and
+ * a range of rejected ones, the trace log, and the error codes.
  */
 using System;
 using System.IO;
@@ -77,10 +78,46 @@
         public void SequenceGoesOnFromTheStoredCounter()
         {
             // PlaceholderType defaults to left, its first value, so 1 is padded with "0" to 0001.
-            Rule("SEQ", Fixed("N"), new Section { SectionType = SectionType.sequence, Length = 4, MinValue = 1, StepValue = 1, Placeholder = "0" });
+            Rule("SEQ", Fixed("N"), Sequence(1, 1));
             Assert.Equal("N0001", Code("SEQ"));
             // The second call continues from the stored counter: 1 plus StepValue 1 gives 2.
             Assert.Equal("N0002", Code("SEQ"));
+        }
+
+        [Fact]
+        public void SequenceStartsAtMinValueAndAdvancesByStepValue()
+        {
+            // The first code takes MinValue itself, and each later one adds StepValue to the stored
+            // counter. Starting from zero would give N0005, and ignoring the step would give N0011.
+            Rule("STEP", Fixed("N"), Sequence(10, 5));
+            Assert.Equal("N0010", Code("STEP"));
+            Assert.Equal("N0015", Code("STEP"));
+            Assert.Equal("N0020", Code("STEP"));
+        }
+
+        [Fact]
+        public void EachRuleKeepsItsOwnCounter()
+        {
+            // Two rules with the same sequence settings, asked in turn. A shared counter would give
+            // B0002 for the second call.
+            Rule("ONE", Fixed("A"), Sequence(1, 1));
+            Rule("TWO", Fixed("B"), Sequence(1, 1));
+            Assert.Equal("A0001", Code("ONE"));
+            Assert.Equal("B0001", Code("TWO"));
+            Assert.Equal("A0002", Code("ONE"));
+            Assert.Equal("A0003", Code("ONE"));
+            Assert.Equal("B0002", Code("TWO"));
+        }
+
+        [Fact]
+        public void SequenceJoinsBetweenOtherSectionsWithItsSeparator()
+        {
+            // The sequence sits in the middle and carries its own "/" separator like any other section.
+            Section sequence = Sequence(7, 1);
+            sequence.Separator = "/";
+            Rule("MID", Fixed("N", "/"), sequence, Fixed("Z"));
+            Assert.Equal("N/0007/Z", Code("MID"));
+            Assert.Equal("N/0008/Z", Code("MID"));
         }
 
         [Fact]
@@ -98,15 +135,30 @@
             Assert.Equal("PRE-A1", Code("EXPR", new Order { Code = "A1" }));
         }
 
-        [Fact]
-        public void AnyOtherExpressionGives000006NamingIt()
+        [Theory]
+        // The attribute name is unquoted, unlike the form the previous test uses.
+        [InlineData("GetAttribute(Code)")]
+        // The extension key is unquoted.
+        [InlineData("GetExtension(PREFIX)")]
+        // Single quotes are not the accepted quoting.
+        [InlineData("GetAttribute('Code')")]
+        // A bare attribute name, with no function around it.
+        [InlineData("Code")]
+        // A function other than the two accepted ones.
+        [InlineData("GetValue(\"Code\")")]
+        public void AnyOtherExpressionGives000006NamingIt(string expression)
         {
-            // The attribute name is unquoted, unlike the form the previous test uses.
-            Rule("BAD", new Section { SectionType = SectionType.expression, Expression = "GetAttribute(Code)" });
+            Rule("BAD", new Section { SectionType = SectionType.expression, Expression = expression });
             CodingException error = Assert.Throws<CodingException>(() => Code("BAD"));
             Assert.Equal("000006$ExpressionInvalid", error.Code);
             // The exception's Arguments hold the rejected expression's text.
-            Assert.Equal(new object[] { "GetAttribute(Code)" }, error.Arguments);
+            Assert.Equal(new object[] { expression }, error.Arguments);
+        }
+
+        // A four-digit sequence padded on the left with "0", as the sequence tests above use.
+        private static Section Sequence(int minValue, int stepValue)
+        {
+            return new Section { SectionType = SectionType.sequence, Length = 4, MinValue = minValue, StepValue = stepValue, Placeholder = "0" };
         }
     }
 }
